The score can sit exactly on the 50 trigger, so whether a decline that pauses there raises Event depends on how the crossing function treats equal values. Any move from 50 or higher to below 50 should signal, on the bar it happens.

Event comes from CROSSBELOW(TU, 50), and TU is a count of 0/1 flags multiplied by 10. The score therefore only takes multiples of 10, and 50 is one of them. A continuous series would almost never land on its threshold, but this one does so whenever exactly five flags are on. The existing comment even says that a Total of 50 is level with the threshold. That leaves the result to the tie rule inside CROSSBELOW, which I still have to check.

Take Total going 60, 50, 40. If CROSSBELOW wants the previous bar strictly above the threshold and the current one strictly below, neither step qualifies against 50 and the whole decline passes without an Event. If it accepts equality on the current bar, Event comes at 50, before the score is below 50 at all. Against 45, the values are above, above, below, so the crossing falls on the bar that reaches 40 under any of these rules. A direct 60 to 40 drop straddles both 50 and 45, so it signals either way.

I prefer moving the compared level to 45 over writing out a previous-bar test by hand. It keeps the same CROSSBELOW call with a plain constant, and the score can never equal 45. Anything from 45 up to but not including 50 would be unreachable for the score, so the meaning is still a fall below 50. The smoothed line is no substitute, since averaging would shift the timing of the signal.

Depending on the tie rule, users may see additional events or events on a later bar. A score that goes 40, 50, 40 also signals on the last bar, because 50 counts as not below the trigger. The descriptions that mention the constant need to agree with this. A test should pin 60, 50, 40 and 50, 40 as one event each at 40, 60, 50, 60 as none, and 60, 40 as one.

@@ -1,9 +1,9 @@
 /*
  * Computes a 0 to 100 trend score from ten EMAs of the closing price C and returns one series,
- * Event, taken from CROSSBELOW of that score against 50. Run stores DataProvider first, then
+ * Event, which marks that score falling below 50. Run stores DataProvider first, then
  * builds each EMA and its ROR over 2 bars. Each ROR becomes a 0/1 flag, and the flags are added
  * and multiplied by 10. The smoothed TotalA line and the band ladder from 100 down to 0 are
- * computed alongside the score, but Event is built from Total and the constant 50 alone.
+ * computed alongside the score, but Event is built from Total and the constant 45 alone.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Same score as the LANDANIX signal: ten EMAs of the close with periods 9 to 90, each counted
-        /// when its 2-bar ROR is &gt;= 0. The trigger is a fixed 50 here rather than the score's
-        /// own average.
+        /// when its 2-bar ROR is &gt;= 0. The trigger is a fall below a fixed 50 here rather than
+        /// below the score's own average.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {   //===================================================================
@@ -166,9 +166,12 @@
 
             // Because Total moves in steps of 10, the first value below 50 it can reach is 40,
             // which means at most four of the ten ROR values are at or above zero. A drop from 60
-            // straight to 40 needs two flags to turn off on the same bar. Total holding at exactly
-            // 50 stays level with the threshold rather than below it.
-            FormulaData Event = CROSSBELOW(TU, 50);
+            // straight to 40 needs two flags to turn off on the same bar.
+            // Total can also rest at exactly 50 on the way down, so it is compared with 45, a
+            // level it can never equal: 50 or more is always above it, 40 or less always below.
+            // Readings of 60, 50 and 40 then cross on the bar that reaches 40, however
+            // CROSSBELOW treats equal values.
+            FormulaData Event = CROSSBELOW(TU, 45);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorRed");
             //-------------------------------------------------------------------
